When someone registers a recipe on an operational contract and both the recipe and the contract are missing, the reply mentions only the recipe. The user corrects it, sends the request again, and only then learns that the contract does not exist either. We want a rejected registration to report everything that was not found in a single reply, with the recipe problem first and the contract problem after it. Requests with only one thing missing should get the same single event they get today, and nothing may be registered while anything is missing.

The weakness is in PreValidacao. It asks the recipe repository whether the recipe exists, and when the answer is no it returns a ReceitaNaoEncontrada event at once. The operational contract is looked up only further down, so a missing recipe hides whatever is wrong with the contract. The comment above the method says so plainly: only the first failure comes back, and the contract is never queried in that case.

That would be reasonable if the second check needed the first one's result, but it does not. Both identities are already in Atributos before either query runs, and the contract lookup uses atributos.ContratoOperacional, which owes nothing to the recipe. The two facts are independent, so stopping at the first saves one query at the price of an extra round trip for whoever is filling in the request.

Take a request with recipe 12, service order 340 and operation 7, where neither the recipe nor the contract exists. Under the present lines the first Existe gives false and the reply holds one event, ReceitaNaoEncontrada, carrying the identity's Valor, which is presumably 12. Nothing mentions 340 and 7. Once the recipe is corrected, the same request fails again, this time on the contract. Under the new lines the first reply holds two events: the recipe one, then the contract one.

Now suppose recipe 12 does exist and only the contract is missing. Today the first check passes, the second fails, and one event comes back. With the new code ValidarReceita contributes nothing, ValidarContratoOperacional contributes its event, and the reply again has exactly one element. The mirror case, a missing recipe with a valid contract, also yields one event as before, although the contract is now queried too.

The reply type needs no stretching. Handle already returns an IEnumerable of EventMessage, so a reply with two events fits the existing signature. That is why I prefer separate events to inventing a combined message: a new message type would have to live in another project and every consumer would have to learn it, while both not-found events already exist and mean exactly what I want to say.

I split the work into one small method per check. ValidarReceita and ValidarContratoOperacional each return either their event or an empty sequence, and PreValidacao only concatenates them into a local list. Keeping both checks inline with a shared list would also work, but each rule reads better next to the event it produces, and a third existence rule would then be one more method and one more AddRange. Resultado.Evento is already returned where an IEnumerable of EventMessage is expected, so its result can go straight into AddRange.

The null convention has to go along with this. At present null means success and Handle tests it with Equals(erros, null). A collecting method naturally returns an empty collection instead, and if I left the old test in place an empty list would count as a failure, so every valid request would return an empty reply without registering anything. The producer and the test therefore change together: PreValidacao returns an IReadOnlyCollection and Handle asks whether Count is greater than zero.

I considered starting both lookups together with Task.WhenAll, since the second now always runs. I decide against it. The two repositories may well share a connection or a context underneath, and nothing in this class promises that they tolerate concurrent use. Awaiting them in sequence keeps the access pattern a valid request already has today, and it fixes the order of the events without any extra sorting.

Order matters for compatibility. A consumer that looks only at the first event of a rejected reply probably exists somewhere, and with the recipe first it sees the same event as today when both are missing. What should still be checked is whether any consumer insists on exactly one event, for example by calling Single on the reply. That consumer would need attention, but the wanted outcome is precisely that two can arrive.

There are two costs, both confined to requests whose recipe is missing. One is the additional contract query. The other is subtler: if that second query throws or is cancelled, the exception now surfaces, where previously the caller would have received the recipe event. I think that is right, because a reply that silently omitted a check it could not complete would claim more than it knows. Valid requests run the same two lookups as before.

The list of failures is a local variable inside PreValidacao and not a field. The program registers this use case as a singleton, so any state kept on the instance would be shared between requests and one user's failures could leak into another's reply. The constructor does not change either, so that registration goes on compiling as it is.

The values inside the events stay where they come from. The recipe event still reads Valor from the identity, which is now passed to ValidarReceita directly, so I keep the remark explaining that choice. The contract check still receives the request, because its event reports the raw service order and operation numbers, and taking them from the request avoids assuming anything about how the composite identity exposes its parts.

Several comments become false and have to follow. The opening description says the first failure is returned, the remark in Handle says success is signalled with null, and the summary of the second Handle overload says it is reached once PreValidacao has returned null. Each gets the new rule. The only new import is System.Linq, for Enumerable.Empty, which states the nothing-to-report case more clearly than allocating an empty array.

Tests should pin four combinations of the two Existe answers. Both false must give two events, recipe first, with the contract repository asked once. Each single false must give just its own event. Both true must give the registration event, which guards the switch from null to empty. In the three rejected cases the test should also assert that no aggregate is added and no unit of work is created, since reporting more must never mean registering anything.

@@ -1,7 +1,8 @@
 /*
  * Registers a new recipe on an operational contract. The request's raw values are first turned
- * into identities and value objects. Two existence checks then run in order, recipe first and
- * operational contract second, and the first failure is returned as an event. When both pass, a
+ * into identities and value objects. Two existence checks then both run, recipe first and
+ * operational contract second, and every failure is returned as its own event, in that order
+ * and in a single reply. Nothing is created while anything is missing. When both pass, a
  * new aggregate is created with its controller number, dosage and product total set, and it is
  * added together with its synchronization commands in one unit of work. The reply reports the
  * values read back from the aggregate.
@@ -9,6 +10,7 @@
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloContrato.ReceitasContratoOperacional
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -69,10 +71,10 @@
                 request.NumeroControlador, request.DosagemHectare, request.TotalProduto
             );
 
-            // PreValidacao signals success with null, so a non-null result is the failure event
-            // and is returned as is.
+            // PreValidacao gathers one event per missing item, so the caller learns about the
+            // recipe and the contract in the same reply. An empty result means success.
             var erros = await PreValidacao(atributos, request, cancellationToken).NoSync();
-            if(!Equals(erros, null)) return erros;
+            if(erros.Count > 0) return erros;
 
             // The key pairs the recipe with the operational contract, the same pair the existence
             // checks just looked up.
@@ -82,13 +84,29 @@
         }
 
         /// <summary>
-        /// Returns only the first failure: when the recipe does not exist, the operational contract
-        /// is never queried. A null result means both exist.
-        /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, ReceitaContratoOperacionalMensagens.CadastrarReceitaContratoOperacional request, CancellationToken cancellationToken)
-        {
-            var receitaFoiEncontrada = await repositorioReceita.Existe(atributos.Receita, cancellationToken).NoSync();
-            if (!receitaFoiEncontrada)
+        /// Runs every existence check and gathers the failures, recipe first and operational
+        /// contract second. The contract is queried even when the recipe does not exist. An empty
+        /// result means both exist.
+        /// </summary>
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(Atributos atributos, ReceitaContratoOperacionalMensagens.CadastrarReceitaContratoOperacional request, CancellationToken cancellationToken)
+        {
+            var erros = new List<EventMessage>();
+
+            // The checks are awaited one after the other rather than started together. The
+            // repositories are never used concurrently, and the sequence fixes the event order.
+            erros.AddRange(await ValidarReceita(atributos.Receita, cancellationToken).NoSync());
+            erros.AddRange(await ValidarContratoOperacional(atributos.ContratoOperacional, request, cancellationToken).NoSync());
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Yields ReceitaNaoEncontrada when the recipe does not exist, otherwise nothing.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarReceita(IdentidadeReceita receita, CancellationToken cancellationToken)
+        {
+            var receitaFoiEncontrada = await repositorioReceita.Existe(receita, cancellationToken).NoSync();
+            if(!receitaFoiEncontrada)
             {
                 // The event takes the numeric value from the recipe identity rather than from the
                 // request field.
@@ -96,12 +114,22 @@
                 (
                     new ProdutoEventosMensagens.ReceitaNaoEncontrada
                     (
-                        atributos.Receita.Valor
+                        receita.Valor
                     )
                 );
             }
 
-            var contratoOperacionalFoiEncontrado = await repositorioContratoOperacional.Existe(atributos.ContratoOperacional, cancellationToken).NoSync();
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Yields ContratoOperacionalNaoEncontrado when the operational contract does not exist,
+        /// otherwise nothing. The request is needed because the event reports its raw service
+        /// order and operation numbers.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarContratoOperacional(IdentidadeContratoOperacional contratoOperacional, ReceitaContratoOperacionalMensagens.CadastrarReceitaContratoOperacional request, CancellationToken cancellationToken)
+        {
+            var contratoOperacionalFoiEncontrado = await repositorioContratoOperacional.Existe(contratoOperacional, cancellationToken).NoSync();
             if(!contratoOperacionalFoiEncontrado)
             {
                 return Resultado.Evento
@@ -113,12 +141,13 @@
                 );
             }
 
-            return null;
+            return Enumerable.Empty<EventMessage>();
         }
 
         /// <summary>
         /// Overload that takes the prepared identity and attributes. It is reached only after
-        /// PreValidacao has returned null.
+        /// PreValidacao has come back empty, so no synchronization is prepared and no unit of work
+        /// is opened while the recipe or the operational contract is missing.
         /// </summary>
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeReceitaContratoOperacional identidade, Atributos atributos, ReceitaContratoOperacionalMensagens.CadastrarReceitaContratoOperacional request, CancellationToken cancellationToken)
         {
